Updating a vehicle-of-interest list only tells the caller whether it succeeded. A successful update may have added vehicles, changed others, left some soft-deleted because they were missing from the incoming list, or deleted duplicated rows without storing the incoming vehicle at all. None of that reaches the caller. We want code that runs a list update to be able to find out, once it has committed, how many vehicles were added and updated, which ones dropped off the list, and which were not stored. A failed update should report nothing. Existing callers must keep working as they do now.

The list update does quite different things to different vehicles and then folds all of it into one bool. Its documentation says it returns true only after the commit and that any failure is logged, rolled back and reported as false. That is a sound contract for whether the work was stored, but it says nothing about what the work was. Whoever pushes a list and wants to show an operator the effect has to query the table again, and by then the earlier state is gone.

The most awkward case is the duplicate one. When a GUID turns up more than once, the code deletes every row with that GUID, logs an error with the number plate, and moves on; the comment there says plainly that the vehicle is neither inserted nor updated on this pass. The transaction still commits, so the caller gets true while a vehicle it sent is not in the table. The only trace is a log line. This is the strongest reason for the feature: the caller needs the skipped vehicles themselves so that it can decide to send them again.

So I want a small result object with five members: AddedCount, UpdatedCount, DuplicateRowsDeleted, RemovedGUIDs and SkippedVehicles. Plain counts are enough for inserts and updates, because the caller already holds the vehicles it sent. The removed ones are the opposite: the caller did not send them, so a bare number would leave it guessing, and I return their GUIDs. Skipped entries are the VehicleOfInterest objects, because those can be handed straight back to another update without the missing-row option.

The existing method is an override with an optional deletemissing argument, so I cannot change its signature without touching the base class and everyone who calls it. I keep it exactly as declared and let it forward to an overload that takes deletemissing explicitly plus an out parameter. Two calls that look alike cannot be confused, since the out argument is mandatory in the new form. Putting the summary in a field on the database object would avoid the overload, but two threads sharing that object could read each other's result, so I reject that.

The new overload lives only on MySQLDetectionDatabase. Code that holds the base type has to cast to reach it, which the program already does in one place: the data sync upload code casts the server's database to MySQLDetectionDatabase and uses its nested MySQLQueryResult type. Nesting the summary class in the same way therefore fits. Adding an abstract member to the base class would be a larger decision and would probably force changes on other implementations.

The counts for inserts and updates are simple. Each branch already makes exactly one call per vehicle on the shared connection, and I increment right after the call returns. If the insert helper throws, and the comment there says it rethrows MySqlException when handed a connection, the increment never happens and the whole summary is discarded anyway. I count vehicles processed by each branch, not rows reported as changed, because both calls discard their return values today and I have no reason to start interpreting them.

The removed vehicles need more thought. The soft delete marks every row of the list as Deleted=1 before any vehicle is written, so its affected-row count is the wrong number: it covers vehicles about to be written again and rows that were soft-deleted long ago. Counting Deleted=1 rows at the end has the same flaw, since old history would look like fresh removals. The question is which rows were live before the update and absent from the incoming vehicles, and that can only be answered by reading the live GUIDs before the soft delete runs.

There is already a list of current GUIDs in this method, used to match incoming vehicles. I do not want to derive removals from it, because whether it leaves out soft-deleted rows still has to be checked, and a wrong guess would report the same old vehicles as removed on every run. A short query of my own that filters on ListName and Deleted=0 states the rule openly. It runs only when deletemissing is set, so an update that never removes anything costs no extra read.

That read goes on the transaction's connection, through a private helper that neither closes the connection nor catches anything. If the read fails, the exception reaches the same catch as every other statement, and the result is false with a rollback. The reader has to be disposed before the soft delete is sent, because a connection cannot run another command while a reader is open on it; the using block inside the helper guarantees that. The list name is bound only when it is not null, so a null name is treated as the soft delete treats it.

Removal is then the set difference between the live GUIDs and the GUIDs of the incoming vehicles. Except gives each GUID once, which is what I want even if the table holds a GUID twice. I compute this before the commit, so that nothing except an assignment stands between the commit and success. The out parameter starts as null and receives the summary only after the commit returns. Counters gathered before a rollback would describe changes that no longer exist, so a failed update must not hand them out.

Take a list whose live rows have the GUIDs A, B and C, and an update with deletemissing set that sends A and a new vehicle D. Today the caller gets true and nothing else. With the new overload it gets true, AddedCount 1, UpdatedCount 1, DuplicateRowsDeleted 0, no skipped vehicles, and RemovedGUIDs holding B and C. If the same vehicles go through with deletemissing false, the counts are the same but RemovedGUIDs is empty, which is right because B and C were left alone.

Now take a GUID E that the current list holds twice, with one incoming vehicle E. Today both rows are deleted, an error is logged and the caller gets true. With the summary it still gets true, but DuplicateRowsDeleted is 2 and SkippedVehicles contains that vehicle. E does not appear in RemovedGUIDs, because it was sent. I leave the duplicate handling itself as it is; deciding that the vehicle should be reinserted on the spot is a separate behaviour change, and the caller can now do it knowingly.

A few limits belong in the documentation comments. A vehicle sent with its own Deleted flag set still counts as added or updated, since that is the branch it went through. Duplicate rows are deleted by GUID alone, so the row count can include rows of other lists. There is also a narrow window in which a vehicle added through another path, between my read and the soft delete, would be missing from RemovedGUIDs; the lock held here covers other list updates but probably not single inserts. Taking row locks for a report seems out of proportion.

Tests should pin down the mixed case with A, B, C and D, the same input without deletemissing, and the duplicate case including a second call with SkippedVehicles that ends with the vehicle stored. A row that was already soft-deleted before the update must not show up as removed. A failure partway through the vehicles must give false and a null summary with the table unchanged, and the three-argument call must return the same bool as before in each of these cases.

@@ -6,7 +6,8 @@
  * come back as false, null, an empty list or an error status rather than as exceptions. A list
  * update is the one multi-statement path: it holds RemoveVOIListUpdateSync, opens a transaction
  * and passes that connection into Internal_AddVehicleOfInterest and
- * Internal_UpdateVehicleOfInterest so every statement runs on it. Detections move through two
+ * Internal_UpdateVehicleOfInterest so every statement runs on it, and it can report what the
+ * committed update changed as a VehicleListUpdateSummary. Detections move through two
  * steps: RecordVehicleOfInterestDetection inserts a voi_detection row, and
  * VerifyRecordVehicleOfInterestDetection later reads it back with GetVehicleVerification and sets
  * its status only while it is still unconfirmed or pending.
@@ -43,6 +44,20 @@
       /// </summary>
       public override bool UpdateVehicleOfInterestList(List<VehicleOfInterest> vehicles, string listname, bool deletemissing = false)
       {
+         VehicleListUpdateSummary summary;
+
+         return UpdateVehicleOfInterestList(vehicles, listname, deletemissing, out summary);
+      }
+
+      /// <summary>
+      /// Runs the list update described above and also reports what it changed. summary is filled
+      /// only when the update was committed; it is null whenever the result is false, because
+      /// nothing counted before a rollback is still in the database.
+      /// </summary>
+      public bool UpdateVehicleOfInterestList(List<VehicleOfInterest> vehicles, string listname, bool deletemissing, out VehicleListUpdateSummary summary)
+      {
+         summary = null;
+
          bool success = false;
 
          MySqlConnection conn = null;
@@ -72,10 +87,18 @@
                // done on it.
                trans = mysqlconn.BeginTransaction();
 
-               // The soft delete runs first, so vehicles inserted or updated afterwards in the
-               // same transaction are written after it.
+               VehicleListUpdateSummary counts = new VehicleListUpdateSummary();
+               List<string> liveguids = new List<string>();
+
+               // The soft delete runs before the loop, so vehicles inserted or updated afterwards
+               // in the same transaction are written after it.
                if (deletemissing)
                {
+                  // The live GUIDs have to be read ahead of the soft delete, because after it
+                  // every row of the list is marked deleted and older history can't be told apart
+                  // from the vehicles that drop off the list now.
+                  liveguids = GetLiveVehicleOfInterestGuids(listname, mysqlconn);
+
                   string sQuery = "UPDATE VehicleOfInterest SET Deleted=1 WHERE ListName=?lname";
 
                   if (mysqlconn != null)
@@ -109,12 +132,14 @@
                      // and, because the helper rethrows MySqlException when handed a connection, a
                      // failed insert reaches the catch below and triggers the rollback.
                      Internal_AddVehicleOfInterest(voi, mysqlconn); //mysqlconn passed so that transaction can be used
+                     counts.AddedCount++;
                   }
                   else if (query.Count() == 1)
                   {
                      // The shared connection is passed here for the same reason, so the update
                      // runs inside the transaction.
                      Internal_UpdateVehicleOfInterest(voi, voi.VehicleGUID, mysqlconn, false); //mysqlconn passed so that transaction can be used
+                     counts.UpdatedCount++;
                   }
                   else
                   {
@@ -125,16 +150,27 @@
                         // The DELETE removes every row with this GUID, in any list, and the
                         // vehicle itself is neither inserted nor updated on this pass.
                         commandDatabase.Parameters.AddWithValue("GUID", voi.VehicleGUID);
-                        commandDatabase.ExecuteNonQuery();
+                        counts.DuplicateRowsDeleted += commandDatabase.ExecuteNonQuery();
                      }
+                     // The caller gets the vehicle back, so it can send it again now that its
+                     // GUID is free.
+                     counts.SkippedVehicles.Add(voi);
                      GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Duplicate GUIDs found in update vehicle list for vehicle " + voi.NumberPlate);
                   }
                }
+
+               // Whatever was live before and wasn't sent has stayed soft-deleted. liveguids is
+               // empty unless deletemissing is set, and Except returns each GUID only once.
+               counts.RemovedGUIDs.AddRange(liveguids.Except(vehicles.Select(v => v.VehicleGUID)));
 
                // The commit is reached only when every vehicle has been processed without an
                // exception.
                trans.Commit();
 
+               // The summary is handed out only now, so a rolled back update never reports
+               // changes.
+               summary = counts;
+
                success = true;
             }
             catch (Exception ex)
@@ -167,6 +203,76 @@
          }
 
          return success;
+      }
+
+      /// <summary>
+      /// Reads the GUIDs of the rows of one list that are not soft-deleted. The caller owns conn:
+      /// it is used as it is and never closed here, and exceptions are left to the caller, so a
+      /// failed read rolls back the list update it belongs to.
+      /// </summary>
+      private List<string> GetLiveVehicleOfInterestGuids(string listname, MySqlConnection conn)
+      {
+         List<string> guids = new List<string>();
+
+         string sQuery = "SELECT GUID FROM VehicleOfInterest WHERE ListName=?lname AND Deleted=0";
+
+         using (MySqlCommand commandDatabase = new MySqlCommand(sQuery, conn))
+         {
+            // The list name is bound only when it is non-null, as for the soft delete.
+            if (listname != null)
+            {
+               commandDatabase.Parameters.AddWithValue("lname", listname);
+            }
+
+            // The reader is disposed before returning, because the connection can't run the next
+            // statement while a reader is open on it.
+            using (MySqlDataReader reader = commandDatabase.ExecuteReader())
+            {
+               while (reader.Read())
+               {
+                  guids.Add(GetString(reader, "GUID"));
+               }
+            }
+         }
+
+         return guids;
+      }
+
+      /// <summary>
+      /// What one committed list update did. A vehicle sent with its Deleted flag set still counts
+      /// as added or updated, depending on whether its GUID was already in the list.
+      /// </summary>
+      public class VehicleListUpdateSummary
+      {
+         public VehicleListUpdateSummary()
+         {
+            RemovedGUIDs = new List<string>();
+            SkippedVehicles = new List<VehicleOfInterest>();
+         }
+
+         /// <summary>Number of vehicles inserted as new rows.</summary>
+         public int AddedCount { get; set; }
+
+         /// <summary>Number of vehicles whose existing row was updated.</summary>
+         public int UpdatedCount { get; set; }
+
+         /// <summary>
+         /// Number of rows deleted because their GUID was duplicated. They are deleted by GUID
+         /// alone, so rows of other lists can be included.
+         /// </summary>
+         public int DuplicateRowsDeleted { get; set; }
+
+         /// <summary>
+         /// GUIDs that were live in the list before the update and were not sent, each listed
+         /// once. Always empty when deletemissing was not set.
+         /// </summary>
+         public List<string> RemovedGUIDs { get; private set; }
+
+         /// <summary>
+         /// Vehicles that were sent but not stored, because their GUID was duplicated and its
+         /// rows were deleted instead.
+         /// </summary>
+         public List<VehicleOfInterest> SkippedVehicles { get; private set; }
       }
 
       /// <summary>
